The minimum bid type is stored with an auction as a bare number, but that number depends only on where the member happens to stand in its enum. Moving or inserting a member would silently change the meaning of stored auctions. The execution state, rounding and pause option enums have the same weakness. Members of these four enums must keep today's numbers whatever their order, with no change for existing callers or data. The comments should also say, for each enum as a whole, whether names or numbers matter, including for evaluation types, and how to extend the enums safely.

The comment at the top says that these enums supply codes by member name, and it warns about renaming, adding or removing a member. That is right for the lookup codes, but it is not the whole truth. The comment on Percentage says that Auction stores MinimumBidTypeEnum itself and that EF Core maps it to its number by default. For that enum the stored fact is 0, 1 or 2, and the opening comment never mentions numbers or order at all.

The cause of the weakness is that none of those numbers is written in the code. C# gives the first member 0 and each following member one more than its predecessor, so Percentage, Value and Monetary get 0, 1 and 2 purely from their position. A person who sorts the members by name, or puts a new one where it reads best, changes a stored format without touching anything that looks like one. The compiler accepts it, and nothing fails at run time either, because every old number still maps to some member.

Take an auction row that holds 1. Under the present declaration it reads back as Value. If someone sorts the three members alphabetically, Monetary becomes 0, Percentage becomes 1 and Value becomes 2, so the same row now reads as Percentage. An amount meant as a fixed difference would then be treated as a percentage. With Value declared as 1, the same sorting leaves the row reading as Value, because position no longer has a say.

The existing warning helps only a reader who notices it, and it sits on the first member although it speaks about the enum as a whole. Someone working near Monetary can easily miss it. I want the declaration itself to carry the guarantee and the comment to explain the rule, so I state the numbers and move the explanation up to the type.

The same reasoning reaches AuctionExecutionStateEnum, AuctionRoundTypeEnum and AuctionPauseOptionEnum. They are not lookup codes, so the seeding does not protect or constrain them. The API controller switches on AuctionExecutionStateEnum.Start, so the value probably arrives with a request, and a JSON body carries an enum as a number unless a converter says otherwise. Whether the rounding and pause options are stored or sent by number still has to be checked, but fixing their numbers costs nothing and is right in either case.

For the execution states, the numbers follow the present order: Opened is 0, Paused is 1, Extra is 2, Start is 3, Pause is 4, and so on up to Leiloa at 8. A client that sends 3 reaches Start today and still reaches Start afterwards. If a new state were slipped in after Opened under the present lines, 3 would mean Extra instead, and the controller would take another branch. With the numbers stated, Start stays at 3 wherever it stands.

I considered storing the minimum bid type by name, as the lookup codes are. That would make order harmless too, but it changes the column type and needs a conversion of every existing row, which is far more than this weakness calls for. I also considered only strengthening the comment. That leaves the same trap in place and relies on everyone reading it, so it is not enough by itself.

I leave the four lookup enums without explicit numbers. Their contract is the name: the context seeds rows from the names, and code such as the bid service compares a stored type with the result of ToString on a member. Writing numbers there would suggest that the numbers are a contract as well, which is the confusion I want to remove. Whether the seeding derives row keys from the order of the members is a separate question that should be checked before anyone reorders them, and nothing here moves them.

AuctionEvaluationTypeEnum belongs to that group, and it has the same misplaced explanation. The comment saying that its members are seeded as Price and MultiCriteria hangs on Price, although it covers both, and an editor shows it only for that one member. I lift it to the enum and add that the name is what counts. The remark that MultiCriteria also exists in AuctionTypeEnum, for a different lookup table, stays with it because it is still useful. Price and MultiCriteria themselves stay as they are.

Explicit numbers bring one edge case of their own. If someone inserts a member without a number between Percentage and Value, it takes 1, the same as Value, and C# allows that without complaint. Stored rows still mean Value, which is better than today, but the new member is only a second name for it and cannot be told apart once stored. That is why the comments ask for the next free number, which is 3 for the minimum bid type and 9 for the execution states. Reusing the number of a retired member is ruled out for a similar reason, since old rows may still hold it.

Names keep some risk in the numbered group too. Auction stores names as strings, and I cannot rule out that an execution state is among them, so the opening comment must not tell people that renaming is free there. It says that a name may be stored as well. All member names stay exactly as they are, including the odd ones, because a tidier spelling could break a code that a row already holds.

For callers nothing changes. Every stated number equals the one the compiler assigns today, so casts, comparisons, switch labels, default values and ToString all give the same results. The default of AuctionPauseOptionEnum is still None, that of AuctionRoundTypeEnum is still Round, and that of MinimumBidTypeEnum is still Percentage. The database model sees the same enum with the same values, so I expect no migration.

A test should pin the numbers of these four enums as literals, for example that casting 2 to MinimumBidTypeEnum gives Monetary and that casting AuctionPauseOptionEnum.TimeSet to int gives 4. It should also check that no two members of one enum share a number, since that is the slip the compiler lets through. Comparing against literals matters here, because a test that derives its expectation from the declaration order would move along with the very mistake it is meant to catch.

@@ -1,7 +1,16 @@
 /*
- * These enums supply codes by member name. The context turns the names of four of them into seeded
- * lookup rows, and Auction stores such names as strings. Renaming, adding or removing a member
- * therefore changes the seed data and the codes that stored rows must match.
+ * These enums fall into two groups, and each group has its own rule for changes.
+ *
+ * Lookup codes: AuctionStateEnum, AuctionTypeEnum, AuctionVersionEnum and AuctionEvaluationTypeEnum
+ * supply codes by member name. The context turns the names into seeded lookup rows, and Auction
+ * stores such names as strings. Renaming, adding or removing a member therefore changes the seed
+ * data and the codes that stored rows must match. Their numbers are not meant to be stored.
+ *
+ * Numbered values: AuctionExecutionStateEnum, AuctionRoundTypeEnum, AuctionPauseOptionEnum and
+ * MinimumBidTypeEnum state the number of every member, because a value can be stored or sent as
+ * its number. Never change or reuse a number, and give a new member the next free one. A member
+ * without a number would silently share that of its neighbour. Renaming still needs care, since a
+ * name may be stored as well.
  */
 namespace alveLix.Core.Domain.Auctions
 {
@@ -26,21 +35,25 @@
     }
 
     /// <summary>Execution states of a running auction</summary>
+    /// <remarks>
+    /// Not a lookup code. The numbers are fixed, so the order of the members carries no meaning.
+    /// A new state takes the next free number, wherever it is placed.
+    /// </remarks>
     public enum AuctionExecutionStateEnum
     {
-        Opened,
+        Opened = 0,
         /// <summary>
         /// The timer passes Paused to StartAuctions as the execution state of the auctions to
         /// resume.
         /// </summary>
-        Paused,
-        Extra,
-        Start,
-        Pause,
-        Running,
-        InExecution,
-        InExtraTime,
-        Leiloa
+        Paused = 1,
+        Extra = 2,
+        Start = 3,
+        Pause = 4,
+        Running = 5,
+        InExecution = 6,
+        InExtraTime = 7,
+        Leiloa = 8
     }
 
     /// <summary>Auction types (codes of AuctionType)</summary>
@@ -105,43 +118,51 @@
     }
 
     /// <summary>Auction evaluation types (codes of AuctionEvaluationType)</summary>
+    /// <remarks>
+    /// Seeded as the AuctionEvaluationType rows Price and MultiCriteria, so the member name is what
+    /// counts, not its number. MultiCriteria also exists in AuctionTypeEnum but goes into a
+    /// different lookup table.
+    /// </remarks>
     public enum AuctionEvaluationTypeEnum
     {
-        /// <summary>
-        /// Seeded as the AuctionEvaluationType rows Price and MultiCriteria. MultiCriteria also
-        /// exists in AuctionTypeEnum but goes into a different lookup table.
-        /// </summary>
         Price,
         MultiCriteria
     }
 
     /// <summary>Rounding of bid values</summary>
+    /// <remarks>
+    /// Not a lookup code. The numbers are fixed; a new member takes the next free one.
+    /// </remarks>
     public enum AuctionRoundTypeEnum
     {
-        Round,
-        Truncate
+        Round = 0,
+        Truncate = 1
     }
 
     /// <summary>Pause options of an auction</summary>
+    /// <remarks>
+    /// Not a lookup code. The numbers are fixed; a new member takes the next free one. None stays
+    /// 0, so that it remains the default value.
+    /// </remarks>
     public enum AuctionPauseOptionEnum
     {
-        None,
-        Individual,
-        Global,
-        Comment,
-        TimeSet
+        None = 0,
+        Individual = 1,
+        Global = 2,
+        Comment = 3,
+        TimeSet = 4
     }
 
     /// <summary>How the minimum bid difference is given</summary>
+    /// <remarks>
+    /// Auction stores this enum itself, which EF Core maps to its number by default. The numbers
+    /// below are therefore a stored format: changing or reusing one would change the meaning of
+    /// rows already stored. A new member takes the next free number.
+    /// </remarks>
     public enum MinimumBidTypeEnum
     {
-        /// <summary>
-        /// Auction stores this enum itself, which EF Core maps to its number by default: Percentage
-        /// 0, Value 1, Monetary 2. Inserting a member before an existing one would change the
-        /// meaning of rows already stored.
-        /// </summary>
-        Percentage,
-        Value,
-        Monetary
+        Percentage = 0,
+        Value = 1,
+        Monetary = 2
     }
 }
